A script can write a public field on a scene object with set, but nothing reads one back. show prints names, tags, positions, text, bar sizes, animators and sounds, never a script's own fields, so a command file cannot check a counter, speed or flag it has set or that the game changed. A get command should take the same Object.field form as set and print the current value, with floats written with a dot as prefs writes them. Missing objects or fields should give the same messages set gives.

Set takes a target of the form Object.field and splits it at the last dot. It finds the object with Find, without touch, so an inactive object still counts. It then walks the object's MonoBehaviour components, takes the first whose type has a public field of that name, and writes the converted value at once, between frames. That makes set the one way a command reaches into script state directly. Nothing goes the other way: Describe prints only built-in components, and prefs only lists PlayerPrefs. Anyone who drives a scene from a command file and wants to check a script's state has no command for it.

The lookup that set does is exactly what reading needs. The same dot rule, the same Find call, the same first-script-wins order and the same "no script on ... has a public field ..." message. If I copy those lines into a second method, the two commands can drift apart the next time one changes. So I move the lookup into a shared helper that returns the script and its FieldInfo as a named tuple, (s, f). It prints the message and returns default when the object or the field is missing. Set and the new Get each become a null check on f followed by one reflection call. Naming FieldInfo in the helper's return type needs System.Reflection, so that using goes at the top next to the others.

I also considered letting show print every public field of every script. That would make each line long and noisy, and a test would still have to pick one value out of the listing. A command that prints just one field answers the question a script actually asks, and it is the natural mirror of set.

For the output I follow prefs. Convert.ToString with CultureInfo.InvariantCulture, so a float prints with a dot on any machine, just as set parses its input in the invariant culture. A value printed by get can therefore be pasted back into set. The line repeats the target as typed, so "get Bird.speed" on a script holding 2.5 prints "Bird.speed = 2.5". Today the same line falls through to the default case and prints "unknown command get". A null reference field prints nothing after the equals sign, because Convert.ToString of null gives an empty string.

Error paths stay as set has them. "get Bird" has no dot, so LastIndexOf gives -1 and the range throws an ArgumentOutOfRangeException. Run already catches ArgumentException and its subclasses and prints "cannot read ...". A bare "get" fails on w[1] with IndexOutOfRangeException, which is caught as well. For set, w[2] is still read in Command before the helper runs, so a missing value is reported before any lookup, as it is now. The helper prints "no object" or the missing-field message in the same order as before, so set's output does not change in any case. The value is still written at once, without a frame.

Get reads between frames, just as set writes between frames, so "set X.n 3" then "get X.n" prints 3 even with no frame in between. Press, by contrast, waits for Engine.Frame. The comment beside set's call says this, and I move it along with the code so it stays true. The file header describes commands that queue work into Engine.Frame, so I add a sentence that set and get work on public fields at once, between frames.

Only public fields are found, because GetField with just a name is used. A property or a private serialized field is reported as missing, the same as set does today. Whatever type the field holds, get prints it through ToString. That is fine for numbers, bools and strings, and less useful for objects, but it never throws.

A test in the play suite should pin down the round trip: set a float field to 0.5 and expect "Obj.field = 0.5" from get. It should also check that get on an unknown field prints the same missing-field message set prints, and that get on a name with no dot is reported by Run rather than ending the session.

@@ -3,10 +3,12 @@
  * is trimmed, split on spaces and dispatched by its first word to helpers that look objects up by
  * name and put a message, method call or input state into Engine.Frame. Touches and keys are
  * filled for one frame and then cleared, while held buttons stay until freed, and waiting commands
- * stop early once Engine.Quitting is set. Bad arguments throw parse, index or cast exceptions,
+ * stop early once Engine.Quitting is set. Set and get write and print a script's public field at
+ * once, between frames. Bad arguments throw parse, index or cast exceptions,
  * which Run reports so the session goes on.
  */
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -107,6 +109,8 @@
                 if (field != null) Engine.Frame(() => field.text = Rest(line) ?? "");
                 break;
             case "set": Set(w[1], w[2]); break;
+            // get takes the same Object.field as set and prints the value it finds.
+            case "get": Get(w[1]); break;
             // Both objects come from Find with touch, so each has an enabled Collider2D for the
             // trigger commands to pass, while hit wraps the other object in a new Collision2D.
             case "hit": Contact(w[1], w[2], g => new Collision2D(g), "OnCollisionEnter2D"); break;
@@ -206,17 +210,34 @@
         Engine.Frame(() => Engine.Call(script, method.Name, arguments));
     }
 
-    static void Set(string target, string value)
+    // The script and public field that Object.field names; f is null when either is missing, and
+    // the message has then been printed.
+    static (MonoBehaviour s, FieldInfo f) Field(string target)
     {
         int dot = target.LastIndexOf('.');
         var g = Find(target[..dot]);
-        if (g == null) return;
+        if (g == null) return default;
         // GetField with only a name finds public fields alone, and the first script that has one
         // wins.
         var field = g.GetComponents<MonoBehaviour>().Select(s => (s, f: s.GetType().GetField(target[(dot + 1)..]))).FirstOrDefault(x => x.f != null);
+        if (field.f == null) Console.WriteLine($"no script on {g.name} has a public field {target[(dot + 1)..]}");
+        return field;
+    }
+
+    static void Set(string target, string value)
+    {
+        var field = Field(target);
         // The value is set at once, between frames, where press waits for a frame.
-        if (field.f == null) Console.WriteLine($"no script on {g.name} has a public field {target[(dot + 1)..]}");
-        else field.f.SetValue(field.s, Convert.ChangeType(value, field.f.FieldType, CultureInfo.InvariantCulture));
+        if (field.f != null) field.f.SetValue(field.s, Convert.ChangeType(value, field.f.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    static void Get(string target)
+    {
+        var field = Field(target);
+        // The value is read at once, between frames, and printed in the invariant culture as
+        // prefs prints its values, so floats use a dot and can be given back to set.
+        if (field.f != null)
+            Console.WriteLine($"{target} = {Convert.ToString(field.f.GetValue(field.s), CultureInfo.InvariantCulture)}");
     }
 
     static void Show(string name)
